Saving or resetting a policy card can stop halfway. When the registry refuses one value, the values handled before it keep their new state and those after it keep their old one, while the caller is told only that the operation failed. The machine is then left under a mixture of two policies that nobody chose.

A failed save or reset should leave the card's values as they were before it started. If some of them cannot be restored, the result should name them. Successful operations must behave and report as they do today.

The method `Write` goes through a card's entries one at a time. A null value makes it open the key and delete the name if it is there; any other value makes it create the key and set the name. Each of those steps reaches the registry at once. If any step throws, the catch block turns the exception into a result with `UpdateOperationResult.FromException(title, error)` and does nothing else, so whatever the earlier steps did stays in place.

That matters because the values of a card belong together. The Windows Update card manages values under both `WU` and `AU`, which are separate keys and can have separate access rights. A deadline switch without the values it governs, or a schedule without its enabling value, is a policy in its own right, only not one that anybody asked for. The failure result makes it worse, since a reader naturally takes "failed" to mean "nothing changed".

Take a card with two entries, A = 1 under `WU` and B = 3 under `AU`, where A is 0 and B is absent beforehand and the account may write the first key but not the second. Today A becomes 1, `CreateSubKey` throws for the second key, and the caller gets a failure while A stays 1. With the new behaviour A is set to 1, the second step throws, A goes back to 0 as a DWORD, and the caller gets the same failure result with the same title, because everything could be restored.

I considered checking first that every key can be opened for writing and starting only then. That catches the plain access case, but it has to create missing keys just to ask the question, and a single value can still fail after the check. The registry's transacted functions would be the strict answer, but the managed `RegistryKey` class does not offer them, and native calls are a lot of machinery for a handful of values. Remembering what each step replaces and undoing it on failure uses only what the class already relies on.

What has to be remembered is the key, the name, the former value and its kind. The kind is important: the card itself writes only DWORD and REG_SZ, but an administrator or another tool may have stored something else under the same name, and restoring it as a different type would be a change too. For the same reason I read the former value with `DoNotExpandEnvironmentNames`. Otherwise a REG_EXPAND_SZ holding `%SystemRoot%\x` would come back with the folder already filled in.

The moment of remembering matters as well. I read the former state before the step but push it on the stack only after `SetValue` or `DeleteValue` has returned. If I pushed first, the very value that was refused would be on the list, the restore would be refused in the same way, and the result would name a value that never changed. A failure on the first entry therefore leaves an empty stack, and the outcome is exactly what it is now. That covers the most common case, an account without rights to any of it.

The undo runs last step first, which a `Stack` gives without extra work. For distinct names the order makes no difference, but if a card ever listed the same name twice, only the reverse order ends at the first state. Each value is restored inside its own try block, with the root opened there too, so one refusal does not stop the rest and nothing can escape from the catch block of `Write`. Callers go on getting a result and not an exception.

When something cannot be restored, the caller has to know which value it is. `FromException` takes a title and the error, and I keep passing the original error, because that is the real cause. The names go in the title text, so the first argument reads for example `Windows Update policy (not put back: NoAutoUpdate)`. I expect the title to lead the message that users see, though how `FromException` composes it still has to be checked. With nothing stuck, the plain title is passed as before.

One trace can remain: a key that `CreateSubKey` made for a value stays behind empty after the value is deleted again. The removal path already deletes only values and never keys, so an empty key is an ordinary state after a reset. Deleting keys during an undo would risk removing one that another tool has begun to use in the meantime, so I leave them and promise only the values.

On the successful path the visible effect is unchanged. The deletion still happens only when the value exists, `set` and `removed` are counted at the same points, and the kind chosen for new values is the same. The extra cost is at most two reads per value. The comments on the class, `Apply` and `Reset` should state the new promise, since it is what a caller will lean on.

A test should use a small card over the current user's hive, so that it needs no elevated rights. Its second entry should fail, for example through a key name longer than the registry allows. The checks worth pinning down are that a first value which existed returns with its old content and kind, that one which was absent is absent again, and that an expandable string keeps its percent signs. The result must still report failure in each case, and a card without a failing entry should still store all its values.

@@ -6,11 +6,15 @@
 /// One card of local policy: its settings record maps to registry values under HKLM (HKCU for the
 /// user policy). ToRegistry names every value the card manages, in every state; a null or empty
 /// value is deleted, an int is written as a DWORD, a string as REG_SZ. Load reads those values back,
-/// Reset deletes them all. Registry failures (no rights, not Windows) come back as results.
+/// Reset deletes them all. When either fails midway, the values it already changed are put back.
+/// Registry failures (no rights, not Windows) come back as results.
 /// </summary>
 public abstract class PolicyConfiguration<T>(string title, bool currentUser = false)
 {
     internal const string WU = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate", AU = WU + @"\AU";
+
+    /// <summary>What a registry value was before a write changed it; a null value was absent.</summary>
+    private readonly record struct Previous(string Key, string Name, object? Value, RegistryValueKind Kind);
 
     /// <summary>Throws when the registry cannot be read.</summary>
     public T Load()
@@ -27,8 +31,10 @@
         return FromRegistry(values);
     }
 
+    /// <summary>Saves the whole card; a failed save puts the former values back and names those it could not.</summary>
     public UpdateOperationResult Apply(T requested) => Write("saved", Entries(requested));
 
+    /// <summary>Deletes every value of the card; a failed reset puts the former values back like a failed save.</summary>
     public UpdateOperationResult Reset() => Write("reset", Managed().Select(entry => (entry.Key, entry.Name, (object?)null)));
 
     /// <summary>"Not configured: Windows defaults apply." or "2 policy value(s): Name=1, Other=7".</summary>
@@ -52,6 +58,7 @@
 
     private UpdateOperationResult Write(string done, IEnumerable<(string Key, string Name, object? Value)> entries)
     {
+        Stack<Previous> written = new();
         try
         {
             using RegistryKey root = OpenRoot();
@@ -61,16 +68,19 @@
                 if (value is null)
                 {
                     using RegistryKey? subKey = root.OpenSubKey(key, true);
-                    if (subKey?.GetValue(name) != null)
+                    if (subKey != null && Recall(subKey, key, name) is { Value: not null } previous)
                     {
                         subKey.DeleteValue(name, false);
+                        written.Push(previous);
                         removed++;
                     }
                 }
                 else
                 {
                     using RegistryKey subKey = root.CreateSubKey(key, true);
+                    Previous previous = Recall(subKey, key, name);
                     subKey.SetValue(name, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                    written.Push(previous);
                     set++;
                 }
             }
@@ -79,8 +89,44 @@
         }
         catch (Exception error)
         {
-            return UpdateOperationResult.FromException(title, error);
+            List<string> stuck = RollBack(written);
+            string failed = stuck.Count == 0 ? title : $"{title} (not put back: {string.Join(", ", stuck)})";
+            return UpdateOperationResult.FromException(failed, error);
         }
+    }
+
+    /// <summary>The present state of a value, unexpanded and with its kind, so that it can be put back as it was.</summary>
+    private static Previous Recall(RegistryKey subKey, string key, string name)
+    {
+        object? value = subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return new Previous(key, name, value, value is null ? RegistryValueKind.Unknown : subKey.GetValueKind(name));
+    }
+
+    /// <summary>
+    /// Puts changed values back, the last one first. Each is tried on its own and nothing is thrown;
+    /// the names of those that could not be put back are returned. Keys made by the write stay.
+    /// </summary>
+    private List<string> RollBack(Stack<Previous> written)
+    {
+        List<string> stuck = [];
+        foreach (Previous previous in written)
+        {
+            try
+            {
+                using RegistryKey root = OpenRoot();
+                using RegistryKey subKey = root.CreateSubKey(previous.Key, true);
+                if (previous.Value is null)
+                    subKey.DeleteValue(previous.Name, false);
+                else
+                    subKey.SetValue(previous.Name, previous.Value, previous.Kind);
+            }
+            catch (Exception)
+            {
+                stuck.Add(previous.Name);
+            }
+        }
+
+        return stuck;
     }
 }
 
